Restoring the last open item tab from a stored value is brittle. The tab lookup only recognises the exact lowercase key. Any other form of the value, such as "Melee", " armor" with a stray space, or a tab name like "Броня" or "Arrows and bolts", quietly falls back to the All tab. Nothing signals that the value was not understood. The lookup should tolerate differences in case and surrounding whitespace, and should accept either language's tab name. There should also be a way to turn such a value into its canonical key. Null, blank and truly unknown values should still give All.

Each tab in `List` carries a `Key`, a `Sprite`, and a Russian and an English name. `Find` is how a stored string gets back to a tab. Today it is a single `FirstOrDefault(c => c.Key == key)` with a fallback to `List[0]`. The comment above the constants states the contract plainly: keys are plain lowercase strings compared by exact match, so any stored key must use these exact values. That is the weakness. The values `Find` receives are, by its own comment, stored, and a stored value can drift from the exact spelling.

A value typed by hand, or written by an older build that capitalised it, fails the comparison. So does a value carrying a trailing newline from a config line. A user who writes the visible tab name instead of the internal key fails too. In every one of these cases the lookup returns All without complaint, so the tab the user chose is silently lost.

Two inputs show the difference concretely. Under the present code, `Find("Melee")` compares "melee" == "Melee", which is false, and every other key fails as well. The null-coalescing then hands back `List[0]`, the All tab. `Find("Броня")` goes the same way and also lands on All. Under the new code, `Find("Melee")` first fails the exact pass. Then it trims to "Melee" and matches the Melee tab's key ignoring case, so it returns Melee. `Find("Броня")` fails both key passes and then matches the Armor tab's `Ru` name, so it returns Armor.

I keep the exact ordinal comparison as the first pass. The common case, a value that is already a correct key, then resolves exactly as it does now, and nothing about that path changes. Only when the exact pass finds nothing does the lookup trim the input and retry with `StringComparison.OrdinalIgnoreCase` against `Key`. After that it tries the Russian and English names. Ordinal ignore-case is the right comparer here rather than a culture-sensitive one. The keys are ASCII, and the names only need simple case folding, which ordinal ignore-case handles for Cyrillic as well. I also want the result to be the same whatever culture the game happens to run under.

The order of the passes matters more than it first looks. Keys must beat names across the whole list, not just within one tab. So I run the key pass over every category before I try any name, instead of checking key-then-names per category in a single loop. With today's list no string is both one tab's key and another tab's name. "all" and "All" belong to the same tab, and so do "armor" and "Armor", so the ordering does not change any current result. It does keep the rule predictable if a tab is ever added. I note that requirement on `List` itself: keys and names must stay distinct across tabs, because `Find` takes the first match.

Names are accepted in both languages regardless of which one `Plugin.T` currently picks. A value written while the game ran in Russian should still resolve after the user switches to English. So the new matching reads `Ru` and `En` directly instead of going through `Name`. `Sprite` is deliberately left out of matching. It is an asset name, not something a user would type or a save would hold. Accepting "category_arrows" would only invent a second alias for `Ammo` that nothing needs.

To keep `Find` readable, the two comparisons live on `Category` as small members, `HasKey` and `HasName`. Each takes text the caller has already trimmed. Putting them on the class keeps the knowledge of which fields count as a match next to the field declarations. `Find` then reads as three passes plus a fallback.

Null and blank input get an explicit early return of `List[0]`. Today null already ends at All, because `c.Key == null` is false for every tab, and an empty string ends there the same way. Whitespace-only input would otherwise be trimmed to an empty string and compared against every key and name for nothing. The early return makes the outcome obvious and keeps the behaviour identical: null, "" and "   " all give the All tab, as before. Unknown values such as "swords" still fall through every pass and return `List[0]`, so the guarantee that `Find` never returns null stays intact.

There is a second half to the problem. The program mostly carries category keys around as bare strings. It stores `Category = Categories.All` in a static, checks `entry.Category != Category` while filtering, and checks `cat == Categories.All` while counting. Those comparisons are plain `==` on strings. A value that `Find` now forgives would still fail them if it were used raw. I add a `Canonical` helper that returns `Find(key).Key`. It is always one of the constants, never null, and it is All for anything unknown. Code that holds a stored string can pass it through `Canonical` before comparing. I do not change any caller here. The existing uses keep passing the constants themselves, and those resolve unchanged.

`Of` is untouched. It already returns only the constants, so anything it produces passes the exact first pass of `Find` and is a fixed point of `Canonical`. The `using System.Linq` directive stays even though `Find` no longer calls `FirstOrDefault`. I add `using System;` for `StringComparison`. That import is harmless if the project already has implicit usings.

The comments need mending where the change makes them false. The file header says only that `Find` resolves a stored key. It should now say that case, stray whitespace and a typed tab name are forgiven. The comment on the constants claims exact-match comparison in `Find`. That is no longer true, so it now explains that `Find` is tolerant while direct `==` comparisons are not, and points to `Canonical`. The comment that All must stay at index 0 is still correct and keeps its place, with the distinctness note added next to it.

A test should pin down several cases. Every constant resolves to its own tab through `Find`, and `Canonical` returns each constant unchanged. "MELEE", " ranged\n" and "Shields" resolve to their tabs. "Все", "Медовухи" and "Arrows and bolts" resolve to All, Meads and Ammo. "Other" resolves to the Misc tab, whose key is "misc", which shows that names and keys need not agree. Null, "", "   " and "swords" all give the All tab. `Canonical(null)` returns "all". A further check should walk `List` and assert that no key or name, compared ignoring case, belongs to two different tabs, so the ordering rule stays safe as tabs change.

@@ -1,9 +1,12 @@
 /*
  * Defines the item tabs and sorts items into them. Each tab is a Category with a string key, a
  * sprite name and Russian and English names, and List holds the tabs in a fixed order with All
- * first. Find resolves a stored key back to its tab. Of maps an item's shared data to one of the
- * key constants, using its item type, skill and food values.
+ * first. Find resolves a stored key back to its tab, forgiving differences in case, stray
+ * whitespace and a Russian or English tab name written in place of the key; Canonical turns such
+ * a value into its key constant. Of maps an item's shared data to one of the key constants, using
+ * its item type, skill and food values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +16,9 @@
 internal static class Categories
 {
     /// <summary>
-    /// Keys are plain lowercase strings compared by exact match in Find, so any stored key must use
-    /// these exact values.
+    /// Keys are plain lowercase strings. Find tolerates case, surrounding whitespace and tab names
+    /// when resolving a stored value, but code that compares category strings directly with == still
+    /// needs these exact values, so pass any stored string through Canonical before comparing it.
     /// </summary>
     internal const string All = "all";
     internal const string Melee = "melee";
@@ -37,10 +41,27 @@
     {
         internal string Key, Sprite, Ru, En;
         internal string Name => Plugin.T(Ru, En);
+
+        /// <summary>
+        /// True when text, already trimmed, equals Key ignoring case. Sprite is an asset name, not a
+        /// key, and never matches.
+        /// </summary>
+        internal bool HasKey(string text) =>
+            string.Equals(Key, text, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when text, already trimmed, equals the Russian or the English name ignoring case,
+        /// whichever language is active, so a value written under one language still resolves after
+        /// switching to the other.
+        /// </summary>
+        internal bool HasName(string text) =>
+            string.Equals(Ru, text, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(En, text, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// All must stay at index 0, since Find falls back to List[0].
+    /// All must stay at index 0, since Find falls back to List[0]. Keys and names must stay distinct
+    /// across tabs, ignoring case, since Find takes the first tab that matches.
     /// </summary>
     internal static readonly Category[] List =
     {
@@ -95,11 +116,30 @@
     };
 
     /// <summary>
-    /// Compares keys with ordinal equality; an unknown or null key gives the All tab rather than
-    /// null.
-    /// </summary>
-    internal static Category Find(string key) =>
-        List.FirstOrDefault(c => c.Key == key) ?? List[0];
+    /// Resolves a stored key to its tab. An exact key wins first; otherwise the value is trimmed and
+    /// compared with every key ignoring case, and only then with every Russian and English tab name,
+    /// so " Melee " or "Броня" still find their tabs. A null, blank or unknown key gives the All tab
+    /// rather than null.
+    /// </summary>
+    internal static Category Find(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return List[0];
+        foreach (Category c in List)
+            if (c.Key == key) return c;
+        // Keys are checked across all tabs before any name, so a key always beats a name.
+        string text = key.Trim();
+        foreach (Category c in List)
+            if (c.HasKey(text)) return c;
+        foreach (Category c in List)
+            if (c.HasName(text)) return c;
+        return List[0];
+    }
+
+    /// <summary>
+    /// Returns the key constant for a stored value, never null: whatever Find resolves it to, so an
+    /// unknown, null or blank value gives All. Use it before comparing stored strings with ==.
+    /// </summary>
+    internal static string Canonical(string key) => Find(key).Key;
 
     /// <summary>
     /// Returns a key constant, never null: a null shared gives Misc, as does any item type not
